Every time someone opens a file or a folder, the dialog starts wherever the system decides, even if they picked something from the right folder a moment ago. People who import several statements and notes kept together have to find that folder again on each screen.

While the program is open, opening a file or a folder should start in the folder of the last completed choice, on whichever screen it was made. Saving should do the same when the screen names no starting folder; a folder the screen does name still wins. Cancelling must not change what is remembered.

The open dialogs are built with very little. For files, the options carry a title, whether several may be chosen, and the filter; for folders, only a title. Neither sets SuggestedStartLocation, so where the dialog opens is left entirely to the platform. Some systems keep a recent folder of their own and some don't, and the program can't count on it. The save path already shows the remedy: it turns pastaInicial into a storage folder and passes it as the suggested start. What is missing is a folder to suggest when nobody supplies one.

The selector itself knows that folder, because every chosen path passes through it on the way back to the screen. I could ask each screen for a starting folder, as saving does, but that would widen the signatures of the open methods and make many view models track something none of them cares about. Keeping it here leaves every signature alone. It has to be shared between instances, though: each view builds its own SeletorAvalonia from its TopLevel, so an instance field would forget the folder on moving from one import screen to another, which is the very case that is tedious. A static field covers that. It lives only as long as the process, and I don't want to write it to settings, since that would be a stored format nobody asked for.

What gets remembered depends on the dialog. For a file, opened or saved, it is the directory that contains it; for a folder it is the folder itself, so the next dialog opens inside it. With several files I take the directory of the first local path, as files selected together in one dialog normally share a directory. A single memory for opening and saving is the simplest rule to explain: you start where you last chose something. Separate memories per purpose would need rules about which dialog feeds which, and I see no clear gain.

Take someone who picks /home/ana/Downloads/maio.ofx and then opens another file dialog. Today the second dialog gets no suggested location at all. With the change, Path.GetDirectoryName yields /home/ana/Downloads, and that folder is suggested the second time. Now take a save called with pastaInicial equal to /home/ana/Relatorios: today that folder is suggested, and it still is, because a non-empty pastaInicial is preferred over the remembered one. Only a null or empty pastaInicial behaves differently, going from no suggestion to /home/ana/Downloads.

Cancelling needs care. A cancelled open gives an empty list, so the first path is null, its directory is null, and the memory must stay as it was; a cancelled save gives a null file and ends the same way. The same guard covers a chosen item with no local path, which has no directory I could record. The values returned don't change in any of these cases: the same local paths in the same order, or null from the single-result methods.

A remembered folder may also disappear between two dialogs, say when a removable drive is pulled out. The lookup goes through TryGetFolderFromPathAsync, the call saving already relies on, which should give null for a folder that no longer exists, so the dialog falls back to the system's choice. If a named pastaInicial can't be resolved, I don't move on to the remembered folder; that case keeps today's result. The lookup and the picker should use the same storage provider, so each method reads Armazenamento once into a local before building its options. The dialogs are probably only ever opened from the interface thread, so I see no need to lock around the field.

A test with a fake storage provider should pin down that the first open suggests nothing, that a second open from another instance suggests the first file's directory, that a cancelled dialog leaves the suggestion alone, and that an explicit pastaInicial beats the memory. Since the field is static, such tests have to allow for state left by earlier ones. The class comment should also mention the new behaviour, because it is where a reader learns what these dialogs do.

@@ -8,9 +8,14 @@
 /// O <see cref="ISeletorDeArquivo"/> das telas: as janelas de escolha de arquivo e de pasta do
 /// sistema, pela <see cref="TopLevel"/> da tela. Sem janela (a tela fora de uma janela, ou um sistema
 /// que não abre a escolha), levanta <see cref="SeletorIndisponivelException"/>.
+/// Cada janela começa na pasta da última escolha feita, em qualquer tela; ao salvar, a pasta inicial
+/// que a tela indica vem antes dela.
 /// </summary>
 public sealed class SeletorAvalonia : ISeletorDeArquivo
 {
+    // Comum a todas as telas (cada uma cria o seu seletor); vale só enquanto o programa está aberto.
+    private static string? _ultimaPasta;
+
     private readonly TopLevel? _janela;
 
     public SeletorAvalonia(TopLevel? janela) => _janela = janela;
@@ -32,26 +37,46 @@
     private async Task<IReadOnlyList<string>> EscolherVariosAsync(string titulo, string nomeDoFiltro, bool varios,
         string[] padroes)
     {
-        var arquivos = await Armazenamento.OpenFilePickerAsync(new FilePickerOpenOptions
+        var armazenamento = Armazenamento;
+        var arquivos = await armazenamento.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = titulo,
             AllowMultiple = varios,
+            SuggestedStartLocation = await InicioAsync(armazenamento, _ultimaPasta),
             FileTypeFilter = padroes.Length > 0 ? new[] { Filtro(nomeDoFiltro, padroes) } : null,
         });
-        return arquivos.Select(a => a.TryGetLocalPath()).OfType<string>().ToList();
+        var caminhos = arquivos.Select(a => a.TryGetLocalPath()).OfType<string>().ToList();
+        Lembrar(Path.GetDirectoryName(caminhos.FirstOrDefault()));
+        return caminhos;
+    }
+
+    private static async Task<IStorageFolder?> InicioAsync(IStorageProvider armazenamento, string? pasta)
+        => pasta is { Length: > 0 } ? await armazenamento.TryGetFolderFromPathAsync(pasta) : null;
+
+    // Só a escolha feita muda a pasta lembrada: a cancelada chega aqui nula e deixa a anterior.
+    private static void Lembrar(string? pasta)
+    {
+        if (pasta is { Length: > 0 }) _ultimaPasta = pasta;
     }
 
     public async Task<string?> EscolherPastaAsync(string titulo)
     {
-        var pastas = await Armazenamento.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = titulo });
-        return pastas.Select(p => p.TryGetLocalPath()).OfType<string>().FirstOrDefault();
+        var armazenamento = Armazenamento;
+        var pastas = await armazenamento.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        {
+            Title = titulo,
+            SuggestedStartLocation = await InicioAsync(armazenamento, _ultimaPasta),
+        });
+        var pasta = pastas.Select(p => p.TryGetLocalPath()).OfType<string>().FirstOrDefault();
+        Lembrar(pasta);
+        return pasta;
     }
 
     public async Task<string?> EscolherOndeSalvarAsync(string titulo, string nomeSugerido, string nomeDoFiltro,
         string extensao, string? pastaInicial)
     {
         var armazenamento = Armazenamento;
-        var inicio = pastaInicial is { Length: > 0 } ? await armazenamento.TryGetFolderFromPathAsync(pastaInicial) : null;
+        var inicio = await InicioAsync(armazenamento, pastaInicial is { Length: > 0 } ? pastaInicial : _ultimaPasta);
         var arquivo = await armazenamento.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = titulo,
@@ -60,6 +85,8 @@
             SuggestedStartLocation = inicio,
             FileTypeChoices = new[] { Filtro(nomeDoFiltro, new[] { "*" + extensao }) },
         });
-        return arquivo?.TryGetLocalPath();
+        var caminho = arquivo?.TryGetLocalPath();
+        Lembrar(Path.GetDirectoryName(caminho));
+        return caminho;
     }
 }
